A promotion result can say that the player was given main or secondary currency, but nothing links that result to the matching Currency member. The two enums use different numbers, so converting by value silently picks the wrong currency. Callers should be able to ask which currency a promotion result granted, and be told clearly when it granted none. Existing members and their numbers must stay as they are.

PromotionResult has two members for granted money, GiveMainCurrencyVirtualCurrency at 2 and GiveSecondaryCurrencyVirtualCurrency at 3. Currency names the same two currencies as MainCurrency at 1 and SecondaryCurrency at 2, with RealMoney at 3. Code that handles a promotion and then has to credit a balance needs to get from the first enum to the second, and the declarations offer no way to do that. The tempting shortcut is a cast, which compiles and raises nothing at run time.

The cast is wrong for both money results, and wrong in a believable way. Casting GiveMainCurrencyVirtualCurrency to Currency yields 2, which is SecondaryCurrency, so the player would see the wrong balance grow. Casting GiveSecondaryCurrencyVirtualCurrency yields 3, which is RealMoney. Even StringInfo, at 1, turns into MainCurrency although it grants nothing. With an explicit mapping the first gives MainCurrency, the second gives SecondaryCurrency, and StringInfo is answered with false.

I don't want to renumber either enum so that they agree. The values are explicit, and they probably travel in server replies or saved data, so moving them would trade one silent error for another. Subtracting one before casting would fit the two money results, but it would also turn GiveVirtualGood, at 4, into RealMoney, and it would hide the reasoning in arithmetic. A switch over named members states the pairs outright and doesn't depend on any number. I put it right beside Currency, since that is the type a caller is trying to reach, and I make it an ordinary static method so it needs nothing beyond the language itself.

Most results grant no currency, so the method has to express that without inventing a member. It returns a bool and hands the currency back through an out parameter. On false the out value is zero, which fits the existing remark that a zero value names no currency. DealVirtualCurrency deserves care: it concerns virtual currency, but its name doesn't say which one, and a deal is an offer rather than a grant, so it falls into the false branch. An integer outside the declared members lands there too. I also put short remarks on the two money members, because that is where someone about to write the cast will be looking. No existing member, name or value changes, so callers that already use these enums compile and behave as before.

A test should pin both money results to their exact Currency members, since swapping them is the very mistake being prevented. It should also check that LinkOpened, StringInfo, GiveVirtualGood and DealVirtualCurrency each return false and leave a zero currency. Looping over every declared PromotionResult and asserting that exactly two return true would make anyone who maps another result to a currency later do so deliberately.

@@ -74,6 +74,29 @@
    /// Numbering starts at 1, so a zero value names no currency.
    /// </summary>
    public enum Currency {MainCurrency = 1, SecondaryCurrency = 2, RealMoney = 3}
+   /// <summary>
+   /// Tells which currency a promotion granted. The numbers of PromotionResult and Currency do not
+   /// line up, so casting one to the other by value gives the wrong member.
+   /// </summary>
+   public static class PromotionCurrency {
+		/// <summary>
+		/// Returns true and sets currency when the result grants main or secondary currency. For any
+		/// other result, deals included, returns false and sets currency to zero.
+		/// </summary>
+		public static bool TryGetGranted(PromotionResult result, out Currency currency) {
+			switch (result) {
+				case PromotionResult.GiveMainCurrencyVirtualCurrency:
+					currency = Currency.MainCurrency;
+					return true;
+				case PromotionResult.GiveSecondaryCurrencyVirtualCurrency:
+					currency = Currency.SecondaryCurrency;
+					return true;
+				default:
+					currency = default(Currency);
+					return false;
+			}
+		}
+	}
    public enum AMAZON_FILE_TYPES {Image = 1, TEXT}
    
    public enum VirtualGoodType {All, InventoryItems, NonInventoryItems};
@@ -121,7 +144,13 @@
    public enum PromotionResult {
 		LinkOpened = 0,
 		StringInfo = 1,
+		/// <summary>
+		/// Grants Currency.MainCurrency, whose number is 1; use PromotionCurrency, not a cast.
+		/// </summary>
 		GiveMainCurrencyVirtualCurrency = 2,
+		/// <summary>
+		/// Grants Currency.SecondaryCurrency, whose number is 2; use PromotionCurrency, not a cast.
+		/// </summary>
 		GiveSecondaryCurrencyVirtualCurrency = 3,
 		GiveVirtualGood = 4,
 		DealVirtualCurrency = 5,
